When a discard ticket is rendered, each item's pricing rule is decided twice, and the subtotal is masked by comparing printed text with "**". Have the rule decided once per item, so amount, price column and masking cannot drift apart. Printed tickets must stay the same.

For every item the loop asks listFreeProductUids.Contains(item.productUid) twice. The first check picks sellPrice or buyPrice for the running amount, and the second picks the same price again for the text, with IsShowBuyPrice deciding whether a buy price may appear. Afterwards isFill is worked out by checking whether the text equals "**". So one rule lives in two branch chains, and a display string doubles as a flag. Anyone who changes which price applies, or the mask itself, has to keep three spots in step.

I want to settle two facts up front: whether the item belongs to the sell-price list, and whether its price may be shown. The unit price follows from the first, the text from both, and isFill from the second alone. Folding the two if chains into one would also remove the repeated lookup, but it would still leave isFill reading the mask back out of the text, which is the more fragile half. I keep the local name sellPrice for the text, even though it can hold a buy price, because the row-building code probably uses it further down and renaming it adds nothing here.

The delicate case is a missing price. Today a null price counts as 0 in the amount, while its text is an empty string, not "0". Holding the chosen price as a decimal? keeps both: price ?? 0 for the sum and price.ToString() for the text. An empty text does not equal "**" today, so it leaves isFill alone, and the new flag agrees because the price counts as shown.

Take a listed item with sell price 5 and quantity 2, and an unlisted one with buy price 3 and quantity 4, with buy prices hidden. The present lines add 10 and give "5", then add 12 and give "**", which turns isFill false; the new lines give the same amounts, texts and flag. With IsShowBuyPrice set, the second item gives "3" and isFill stays true both ways. A test should pin those two cases and a null buy price that is allowed to show.

@@ -214,30 +214,17 @@
             {
                 // The price column shows "**" unless the product is in the sell-price list or buy
                 // prices may be shown.
-                string sellPrice = "**";
-                if (listFreeProductUids.Contains(item.productUid))
-                {
-                    amount += (item.sellPrice ?? 0) * (item.quantity ?? 0);
-                }
-                else
-                {
-                    amount += (item.buyPrice ?? 0) * (item.quantity ?? 0);
-                }
-                if (listFreeProductUids.Contains(item.productUid))
-                {
-                    sellPrice = item.sellPrice.ToString();
-                }
-                else if (this.IsShowBuyPrice)
-                {
-                    sellPrice = item.buyPrice.ToString();
-                }
+                bool useSellPrice = listFreeProductUids.Contains(item.productUid);
+                bool isPriceShown = useSellPrice || this.IsShowBuyPrice;
+                decimal? price = useSellPrice ? item.sellPrice : item.buyPrice;
+                string sellPrice = isPriceShown ? price.ToString() : "**";
+                amount += (price ?? 0) * (item.quantity ?? 0);
 
                 // Once any item's price is hidden, isFill stays false and the subtotal prints as
                 // "**". For example, item A in the list (sell 5, qty 2) plus item B outside it,
                 // with buy prices hidden: A shows 5, B shows "**", and the subtotal is masked even
                 // though amount holds 10 plus B's cost. With no items, the subtotal prints 0.
-                if (isFill)
-                    isFill = !sellPrice.Equals("**");
+                isFill = isFill && isPriceShown;
 
                 // The name and reason are broken into lines at their column widths. The rows are
                 // then built side by side, so a two-line name with a one-line reason gives two
